The kill streak rule decides whether a new kill continues a streak by requiring every stored kill to have ended inside the current window. In practice the window always runs from the first kill of the streak. With a double kill at t=0 and t=8, a third kill at t=20 misses the triple even with a 15 second third-kill window, because the first kill is 20 seconds old. Designers should be able to choose, per asset, to measure each window from the most recent kill instead. Existing assets must keep today's behaviour unless they opt in.

In KillStreakEventData.Evaluate, an Attack action from a player who already has a stored list picks a window from the list's size. One stored kill gives eventLifeSpan, two give thirdKillSpan, and anything else gives 0. It then loops over the stored kills. Each one whose age, Time.time minus endTime, is below the window goes into a new list. The first one that is not makes the code clear the streak, store the new action as the only entry and return. Only when every stored kill passes is the new action appended, a DoubleKill or TripleKill sent for a resulting count of two or three, and the list stored back.

The list is kept oldest first, so the oldest kill always has the largest age. The loop therefore succeeds exactly when the oldest kill is inside the window. So thirdKillSpan is not really "time since the second kill". It is "time since the first kill", and the same limit also covers the second kill, which is younger. For a designer that is one reading of a streak. The other common reading is a chain, where each kill has to follow the previous one closely. Today's code only allows the first reading, and nothing on the asset says so.

Take the values the example KillStreak factory sets, eventLifeSpan 10 and thirdKillSpan 15. Kills land at t=0, t=8 and t=20. At t=8 the single stored kill is 8 old, below 10, so the list grows to two and a DoubleKill is sent. At t=20 the window is 15. The first stored kill is 20 old, not below 15, so the streak is dropped and the kill at t=20 becomes a new streak of one. No TripleKill goes out, although the third kill came 12 seconds after the second. With the new option on, only the kill at t=8 is compared: 20 minus 8 is 12, below 15, so the list grows to three and TripleKill is sent.

I want this to be a serialized public bool on KillStreakEventData, measureFromLastKill, defaulting to false. A ScriptableObject field added this way deserializes as false on every existing asset. Assets that never touch it keep exactly today's behaviour, and the ActionTests expectations built on the current assets keep their output. I give it a Tooltip from UnityEngine, which the file already imports, so the choice is explained in the inspector. I also give thirdKillSpan a short doc comment, since the two fields are read together.

I considered a second pair of span fields meant for "since last kill". That would double the tuning surface, and designers would have to know which pair is live. A mode switch keeps eventLifeSpan and thirdKillSpan meaning "the window for the next kill" and only changes what that window is counted from. I also considered an enum with two values. A bool says the same thing with less ceremony, and a third mode is hard to imagine here.

The loop itself changes shape. Its per-element copy into actions only ever produces a copy of the whole stored list or nothing, because any failure returns early. So I pull the decision into a private helper, IsStreakAlive(stored, span), which returns a bool. The caller then either resets, exactly as now, or builds actions as a copy of the stored list and appends the new action. In the default mode the helper walks every stored kill and returns false on the first whose age is at or above span. That is the exact negation of the old per-element test, so the old reset condition is preserved. In the new mode it only checks stored[stored.Count - 1], the newest entry.

Copying the stored list with new List<PlayerActions>(stored) keeps the old property that the dictionary gets a fresh list object rather than a mutated old one. AddKillFeed then replaces the entry as before, and the count still grows by one per kill inside the window, so the comment above that call stays accurate.

The span selection is left alone, so the behaviour after a triple needs a check. With three stored kills span is 0. In the default mode any kill with endTime at or before Time.time has age 0 or more, which is not below 0, so the helper returns false and the streak restarts. In the new mode the newest kill meets the same test and fails the same way. The triple cap therefore holds in both modes, and I extend the comment at the span choice to say so.

Indexing the last element is safe. The killFeed comment says an empty list never occurs: every path that stores a list stores at least one action, and a Death stores null. Evaluate only reaches the helper when the entry exists and is not null, so stored.Count is at least one.

For the second kill the two modes cannot differ, since the single stored kill is both oldest and newest. With eventLifeSpan 3, a kill at t=10 and another at t=12 give a DoubleKill either way, as the Evaluate trace says. The modes only diverge at the third kill. Keeping those values, a third kill at t=14 with thirdKillSpan 3 is rejected by default, because 14 minus 10 is 4, not below 3. It is accepted with measureFromLastKill, because 14 minus 12 is 2. That is a clean worked case to add to the trace comment, and it also makes a good unit test.

The NaN edge is not worth special handling. The old code reset when the age was not below span. My default branch resets when the age is at or above span. These differ only if endTime, Time.time or span is NaN, which a game clock never is. I keep the plain comparison for readability.

Callers are unaffected. PlayerActionsManager holds a list of ActionEventData and calls Evaluate through the base type, whose signature does not change. The sender calls carry the same player id and EventDataType as before, and DoubleKill and TripleKill are sent under the same counts. The new field is only read inside this class, and the helper is private. RemoveKillFeed and both AddKillFeed overloads keep their bodies and their public signatures.

Tests should pin down three things. With the option off, kills at t=0, 8 and 20 under spans 10 and 15 produce one DoubleKill and no TripleKill, matching today. With it on, the same sequence produces DoubleKill then TripleKill. With it on, a fourth kill right after a triple restarts the streak rather than sending anything. A Death between kills should still clear the streak in both modes, because that path returns before the helper is reached.

Finally the comments. The file header describing KillStreakEventData gets one sentence on where windows are measured from and the name of the switch. The Evaluate trace gains the t=14 example, and its claim that a third kill "gives a TripleKill" becomes conditional on it being inside the window. The reset comment moves from the loop's else branch to the new early return. The eventLifeSpan comment on the base class stays true as it is, since the second-kill window does not depend on the mode.

@@ -4,7 +4,8 @@
  * AssistEventData credits the last toucher of a scoring ball. LongShotEventData flags long
  * attacks. KillStreakEventData keeps recent attacks per player in killFeed, on the asset itself,
  * so everything evaluated through the same asset shares that dictionary. A Death action clears the
- * player's streak.
+ * player's streak. Its windows run from the oldest kill of the streak by default, or from the most
+ * recent kill when measureFromLastKill is set on the asset.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -51,7 +52,19 @@
     [CreateAssetMenu(fileName = "KillStreakEventData", menuName = "DralaLio/ActionEvent/KillStreakEventData")]
     public class KillStreakEventData : ActionEventData
     {
+        /// <summary>
+        /// Window for the third kill, used once two kills are stored.
+        /// </summary>
         public float thirdKillSpan;
+
+        /// <summary>
+        /// When false (the default), a new kill continues the streak only if every stored kill ended
+        /// less than the current window ago, so the window effectively runs from the first kill of
+        /// the streak. When true, only the most recent stored kill is compared, so each kill gets
+        /// its own window counted from the kill before it.
+        /// </summary>
+        [Tooltip("Measure the streak windows from the most recent kill instead of the first one.")]
+        public bool measureFromLastKill;
         /// <summary>
         /// Holds the attacks in each player's current streak, oldest first. An entry is null after
         /// a death, and an empty list never occurs.
@@ -61,7 +74,10 @@
         /// <summary>
         /// Trace: a kill at t=10 is stored. A second kill at t=12 with eventLifeSpan 3 keeps the
         /// first (12-10 &lt; 3), giving two actions and a DoubleKill. A third kill is then checked
-        /// against thirdKillSpan and gives a TripleKill.
+        /// against thirdKillSpan and, if inside it, gives a TripleKill. With thirdKillSpan 3, a
+        /// third kill at t=14 fails by default (14-10 is not below 3), but with
+        /// measureFromLastKill only the kill at t=12 is checked (14-12 &lt; 3) and the TripleKill
+        /// is sent.
         /// </summary>
         public override void Evaluate(PlayerActions action, PlayerMatch player)
         {
@@ -78,7 +94,8 @@
             {
                 // With one stored kill the window is eventLifeSpan, and with two it is
                 // thirdKillSpan. After a triple, three entries leave span at 0, so the stored
-                // kills normally fail and the streak restarts with this action.
+                // kills normally fail in either measuring mode and the streak restarts with this
+                // action.
                 float span = 0;
                 if (killFeed[player].Count == 1)
                 {
@@ -89,22 +106,17 @@
                     span = thirdKillSpan;
                 }
 
-                List<PlayerActions> actions = new List<PlayerActions>();
-                for (int i = 0; i < killFeed[player].Count; i++)
-                {
-                    if (Time.time - killFeed[player][i].endTime < span)
-                    {
-                        actions.Add(killFeed[player][i]);
-                    }
-                    else
-                    {
-                        // One stored kill outside the window is enough to drop the whole streak,
-                        // and the new action becomes its only entry.
-                        RemoveKillFeed(player);
-                        AddKillFeed(action, player);
-                        return;
-                    }
-                }
+                List<PlayerActions> stored = killFeed[player];
+                if (!IsStreakAlive(stored, span))
+                {
+                    // A streak that has run out of time is dropped whole, and the new action
+                    // becomes its only entry.
+                    RemoveKillFeed(player);
+                    AddKillFeed(action, player);
+                    return;
+                }
+
+                List<PlayerActions> actions = new List<PlayerActions>(stored);
                 actions.Add(action);
 
                 if(actions.Count == 2)
@@ -121,6 +133,28 @@
             }
 
             AddKillFeed(action, player);
+        }
+
+        /// <summary>
+        /// Tells whether the stored kills still form a live streak for a kill made now. By default
+        /// every stored kill must have ended less than span seconds ago, which in practice ties the
+        /// window to the oldest kill. With measureFromLastKill only the newest stored kill is
+        /// checked. A span of 0 fails in both modes for kills that ended at or before Time.time.
+        /// </summary>
+        private bool IsStreakAlive(List<PlayerActions> stored, float span)
+        {
+            if (measureFromLastKill)
+            {
+                PlayerActions last = stored[stored.Count - 1];
+                return Time.time - last.endTime < span;
+            }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (Time.time - stored[i].endTime >= span)
+                    return false;
+            }
+            return true;
         }
 
         public void AddKillFeed(PlayerActions action, PlayerMatch player)
